Letterbox bars jump when a cutscene clip is too short for its slides. If the clip is shorter than twice the slide duration, the slide-out takes over while the bars are still coming in, so they snap. With slide-out turned off, a short clip still cuts the slide-in off, and a slide duration of zero can give the bars an invalid position. Enabled slides should always run completely and smoothly within the clip, taking less time when there is too little room, and a zero duration should simply keep the bars at rest. Clips with enough room must look as they do now.

ProcessFrame decides which section of the clip it is in with one comparison: if the time left is at most duration, the frame belongs to the slide-out. The comment above that line admits the consequence, namely that in a clip shorter than twice duration the overlapping times are treated as slide-out. Nothing adjusts the slide length to the clip, so in the overlap the slide-in simply loses, however far it has got.

A clip of 1.5 seconds with a duration of 1 and both slides on shows it. At time 0.45 there are 1.05 seconds left, so the frame is still slide-in and progress before easing is 0.55. At time 0.5 exactly 1 second is left, isReverse becomes true, time is mirrored to 1, and progress is 0. The bars go from about half displaced to fully at rest between two neighbouring frames, which is a visible pop in something whose whole point is a smooth move.

The second fault sits in the same comparison. isReverse does not look at slideOut, so the closing section exists even when that slide is off, and the branch further down then forces progress to 0 for it. Take a clip of 0.8 seconds, a duration of 1, slide-in on and slide-out off. At time 0 the remaining 0.8 is already within 1, so every frame is slide-out, every frame is held at rest, and the slide-in that was asked for never happens at all.

A lone slide-out has a milder form of this. In the same 0.8 second clip with only the slide-out on, time 0 mirrors to 0.8 and progress before easing is 0.2. The bars therefore start the clip already partly displaced instead of at rest. So the root cause is not only that two slides collide; it is that the slide length is taken as given without asking how much of the clip is available.

The fix I want is an effective slide length worked out from the clip. When both slides are on, each may use at most half of the clip; when only one is on, it may use all of it. The effective length is the smaller of that and the configured duration. Both slides then share one number, which keeps opening and closing the same length, as they are today by virtue of using the same field.

I considered keeping the full duration and combining the two progress values in the overlap, for example by taking the larger. That removes the jump, but in a 1.5 second clip the bars would never quite reach rest: at the midpoint both slides would still be at 0.25 before easing. A letterbox that never closes fully looks like a mistake, and the direction would flip abruptly. Shortening the slides makes them faster but complete, and I think that is what someone trimming a clip expects.

I also considered computing the length in Setup, next to where the settings are stored. Setup receives no clip length, though, so its signature would have to grow and the asset that creates this behaviour would have to change with it. ProcessFrame already reads the playable's duration on every frame, and a Mathf.Min there costs nothing worth saving. Computing it per frame also follows any change to the playable's duration without extra bookkeeping.

With the effective length in hand, isReverse should require slideOut as well. A disabled slide-out then has no section of its own, and the slide-in can run through what used to be blocked time. The later branch that zeroes progress for a disabled slide-out becomes unreachable and can go. The matching branch for a disabled slide-in still matters, because a clip with only a slide-out has early frames where time is within the slide length and the bars must stay put.

Running the first example again, the effective length is 0.75. At time 0.45 progress before easing is 0.4, at 0.5 it is about 0.333, and at 0.75 the remaining time equals the effective length, so the frame counts as slide-out with progress 0. At time 1 the mirrored time is 0.5 and progress is about 0.333 again. The two halves meet at rest in the middle, so the handover causes no step. In the 0.8 second slide-in case, progress is 1 at time 0, 0.5 at 0.4 and 0 at 0.8.

Zero duration needs its own guard. Today, with a duration of 0 in a 3 second clip, time 0 passes the check that time is at most duration, and progress becomes 1 minus 0 divided by 0, which is NaN. With the slide-in enabled, that value can travel through the interpolation into anchoredPosition. Requiring the effective length to be above zero sends such frames to the resting branch. A negative duration already ends up at rest for times inside the clip, and it keeps doing so because the minimum stays negative.

Clips with room should not change. At twice the duration or longer, half the clip is at least duration, so the minimum returns duration itself and the comparisons and division use the same number as before. If the slide-out is off in such a clip, its last section is now reached through the resting branch rather than through a zeroed progress, and y is 0 either way. A clip of exactly twice the duration is the boundary, and there the sections touch without overlapping.

The position writing is worth pulling together at the same time, since the frame code carries one copy for sliding and another for rest, and ResetPosition repeats the resting one. One helper that takes a progress value can serve all of them: at progress 0 the interpolation gives 0 for both bars, which is exactly what the reset does. With the rest and slide positions coming from one place, the end of a shortened slide and the resting section cannot drift apart.

Setup keeps its parameters, and CutsceneBarsPlayableAsset creates the playable through ScriptPlayable and defaults to EaseInOut, so nothing there has to change. What does change is the meaning of duration: it becomes the longest a slide may take rather than a fixed length. The summary on Setup and the description at the top should say so, and the comment about overlapping times has to go because there is no longer an overlap. The worked figures for duration 1 and time 0.25 still hold when phrased for the effective length.

A test should pin a few points by setting time and duration on a playable and reading the bars' y. The 1.5 second clip should have no step around 0.5 and should be at rest at 0.75. The 0.8 second clip should be tried with each slide alone, checking that it starts and ends in the right place. A duration of 0 should give y 0 at both clip edges, never NaN. Finally, a clip longer than twice the duration should keep its present values in both sections, with every combination of the two slide settings.

@@ -3,7 +3,9 @@
  * stores the bars, easing and slide settings and records each bar's height, and the behaviour acts
  * only when both bars were supplied. Playing shows the bars' parent and pausing hides it, and both
  * snap the bars back to rest at y 0. ProcessFrame offsets the bars vertically during the first and
- * last duration seconds of the clip and keeps them at rest in between.
+ * last duration seconds of the clip and keeps them at rest in between. In a clip too short to hold
+ * the enabled slides at that length, the slides are shortened to fit, so each one still runs from
+ * start to finish.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Heights are read once here, so later resizing of the bars is not picked up until Setup
-        /// runs again.
+        /// runs again. The duration is the longest a slide may take: a clip too short for the enabled
+        /// slides shortens them to fit. A duration of 0 keeps the bars at rest for the whole clip.
         /// </summary>
         public void Setup(EaseType easeType, RectTransform topBar, RectTransform bottomBar, float duration, bool slideIn, bool slideOut)
         {
@@ -65,13 +68,35 @@
 
         private void ResetPosition()
         {
+            ApplyProgress(0f);
+        }
+
+        /// <summary>
+        /// Progress 1 moves the top bar up by its full height and the bottom bar down by its height.
+        /// Progress 0 leaves both at y 0.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
             var topPos = topBar.anchoredPosition;
-            topPos.y = 0;
+            topPos.y = Mathf.Lerp(0, topHeight, progress);
             topBar.anchoredPosition = topPos;
 
             var botPos = bottomBar.anchoredPosition;
-            botPos.y = 0;
+            botPos.y = Mathf.Lerp(0, -bottomHeight, progress);
             bottomBar.anchoredPosition = botPos;
+        }
+
+        /// <summary>
+        /// Returns how many seconds each enabled slide takes in a clip of the given length. This is
+        /// duration whenever the clip has room for it.
+        /// </summary>
+        private float GetSlideDuration(float fullDuration)
+        {
+            // Two slides get half of the clip each, while a single one may use all of it. With
+            // duration 1, a 1.5 second clip gives 0.75 for two slides and 1 for one.
+            var available = slideIn && slideOut ? fullDuration * 0.5f : fullDuration;
+
+            return Mathf.Min(duration, available);
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -99,9 +124,12 @@
             var time = (float)playable.GetTime();
             var fullDuration = (float)playable.GetDuration();
 
-            // The last duration seconds count as the slide-out section. When the clip is shorter
-            // than twice duration, overlapping times are treated as slide-out.
-            var isReverse = fullDuration - time <= duration;
+            var slideDuration = GetSlideDuration(fullDuration);
+
+            // The last slideDuration seconds count as the slide-out section, but only when that
+            // slide is enabled, so a disabled slide-out never cuts the slide-in short. Two enabled
+            // slides can touch in the middle of the clip but never overlap.
+            var isReverse = slideOut && fullDuration - time <= slideDuration;
 
             if (isReverse)
             {
@@ -110,7 +138,9 @@
                 time = fullDuration - time;
             }
 
-            if(time <= duration)
+            // Without a positive slideDuration there is nothing to slide, and dividing by 0 below
+            // would give the bars a NaN position.
+            if (slideDuration > 0f && time <= slideDuration)
             {
                 var type = this.easeType;
                 // Swapping EaseIn and EaseOut keeps the closing curve a mirror image of the
@@ -127,17 +157,14 @@
                     }
                 }
 
-                // Progress is 1 at the clip edge and 0 once duration seconds are inside. For
-                // duration 1 and time 0.25 it is 0.75, which EaseInOut turns into -1 + 2.5 * 0.75
-                // = 0.875.
-                var progress = 1f - (time / duration);
+                // Progress is 1 at the clip edge and 0 once slideDuration seconds are inside. For
+                // slideDuration 1 and time 0.25 it is 0.75, which EaseInOut turns into
+                // -1 + 2.5 * 0.75 = 0.875.
+                var progress = 1f - (time / slideDuration);
 
-                // A disabled slide holds the bars at rest for that section.
-                if (isReverse && !slideOut)
-                {
-                    progress = 0f;
-                }
-                else if (!isReverse && !slideIn)
+                // A disabled slide-in holds the bars at rest for that section. A disabled slide-out
+                // needs no check here, because isReverse is never true for it.
+                if (!isReverse && !slideIn)
                 {
                     progress = 0f;
                 }
@@ -157,25 +184,11 @@
                     }
                 }
 
-                var topPos = topBar.anchoredPosition;
-                // Progress 1 moves the top bar up by its full height and the bottom bar down by
-                // its height. Progress 0 leaves both at y 0.
-                topPos.y = Mathf.Lerp(0, topHeight, progress);
-                topBar.anchoredPosition = topPos;
-
-                var botPos = bottomBar.anchoredPosition;
-                botPos.y = Mathf.Lerp(0, -bottomHeight, progress);
-                bottomBar.anchoredPosition = botPos;
+                ApplyProgress(progress);
             }
             else
             {
-                var topPos = topBar.anchoredPosition;
-                topPos.y = 0;
-                topBar.anchoredPosition = topPos;
-
-                var botPos = bottomBar.anchoredPosition;
-                botPos.y = 0;
-                bottomBar.anchoredPosition = botPos;
+                ResetPosition();
             }
         }
     }
